GetParts cuts a Combination into shorter contiguous runs, but it returns only the runs. Which values lie before and after each one is lost, and with repeated values it cannot be worked out afterwards. The shortest run is also fixed at four values, so a short leftover cannot be cut further.

A caller should be able to get each run with its position and the values on either side, choose the shortest length (anything below one is rejected), and find every place where a given non-empty combination, in any order, forms a run. GetParts itself must keep returning what it returns today.

The class treats a list of integers as a multiset when it compares, yet it keeps the stored order, and GetParts is where that order counts. It walks window lengths from Count minus one down to four, slides each window over the list, and copies the values into a new Combination. The result is a flat list of runs, longest first and left to right within one length.

What is thrown away is the context of each run. At the moment a window is copied, the loop knows pos and len, so it knows exactly which values sit before and after it. Only the copy survives. Anyone who picks one run and wants to deal with the rest of the list has to search for it again.

That search is not always answerable. Take {1,2,1,2,1,2}. The present lines give two windows of length five and three of length four. The length-four windows at positions 0 and 2 are both 1,2,1,2, yet the first leaves 1,2 behind it and the second leaves 1,2 in front of it. The window at position 1 is 2,1,2,1, which equals the other two because equality ignores order, and it leaves one value on each side. From the returned list alone, three different situations look like one.

The second limit is the literal 4 in the loop condition. For {7,8,9} the loop starts at length two, fails the test at once, and yields nothing. That is probably a sensible floor for the first pass over a long list, but leftovers are short by nature: cutting six values at the present floor leaves at most two. Context without a choice of floor would hand callers pieces they cannot cut again.

So I want a small result type that carries a start index, the leading run, the part itself and the trailing run, plus one method that produces these for all windows. I nest it in Combination as Split, because it has no meaning apart from its source list and because it can then use a private constructor that copies a range. GetSplits takes the minimum length and defaults to the present four, now held in a named constant.

With the new lines, {1,2,1,2,1,2} gives five splits in the same order as the parts today. The first has start 0, part 1,2,1,2,1 and trailing 2; the second has start 1 and leading 1. The length-four splits have starts 0, 1 and 2, with their leftovers as trailing 1,2, then 1 and 2 on either side, then leading 1,2. For {7,8,9} with a minimum of two, there are two splits: 7,8 with 9 trailing, and 8,9 with 7 leading.

I consider returning tuples of lists instead of a type. Two of the three lists would be easy to swap by mistake, and the promise that leading, part and trailing joined together give back the source would have nowhere to live. I also consider returning just the start index and letting callers slice, but that pushes the same arithmetic into every place that needs leftovers, with the same chance of an off-by-one error each time.

GetParts should not keep its own copy of the loops, or the two orders could drift apart. I have it collect the Part of each split from GetSplits with the default minimum. That does cost extra copying, since the leading and trailing runs are built and dropped. Over one window the three runs together hold exactly Count values, and today each window is already copied once by ToList and again by the Add calls, so I accept the cost for a single definition of the windows.

The other need is the reverse question. Combinations are used as dictionary keys elsewhere in the program and passed around in lists, so code can easily hold a combination without knowing where it came from. FindSplits slides a window of the same length as the given part and keeps each position where the window equals it. It belongs beside HasIntersect, which says that two lists share something but not where.

It uses the type's own equality, so order inside the window does not matter while repeats do. Looking for {1,1,2,2} in {1,2,1,2,1,2} gives starts 0, 1 and 2. Looking for {1,2,2,2} gives nothing, since no window of four holds three twos. The Part of a found split keeps the order of the source rather than that of the argument, which is what makes the joined runs equal the stored list.

The edge lengths need a decision. GetSplits leaves out the whole list, just as GetParts does, because a cut that cuts nothing is of no use there. FindSplits does accept a part as long as the list, since the question is where it lies, and the answer is start 0 with both sides empty. A longer part makes the loop bound negative and finds nothing. An empty part would match at every position including the end, which tells nobody anything, so it returns an empty list.

A minimum below one has to be refused. With zero, the loop would go on to empty windows, and with a negative value it would ask for ranges of negative length. Throwing ArgumentOutOfRangeException up front is clearer than either, and GetParts cannot reach it because it always uses the default. A minimum at or above Count is harmless: the loop body never runs and the list is empty.

For existing callers nothing should move. The parameterless constructor and the one taking a sequence stay as they are, and the range constructor is private. GetParts still hands out fresh Combination objects, so altering one result touches neither the source nor another result. The same holds for the three runs in a split: they are copies, and changing the source later leaves them alone. The comment at the top of the file should mention the two new operations, since it summarises what the type offers.

Tests should pin GetParts first: six distinct values give the same five runs in the same order, and five values give two. For the splits, I want a check over several lengths that leading, part and trailing joined give back the source in stored order, together with the repeated-value example above, the minimum of two on three values, and the exception at zero. For the lookup, they should cover a part given in another order, one with the wrong number of repeats, the full list, a longer part and an empty one.

@@ -3,7 +3,8 @@
  * sort the values before comparing, so {3,1,2} matches {1,2,3} but {1,1,2} does not match {1,2,2}.
  * The static comparers give hash-based collections and list comparisons that same equality.
  * HasIntersect tests whether two lists share any value, and GetParts cuts the list into shorter
- * contiguous runs in stored order.
+ * contiguous runs in stored order. GetSplits gives such runs together with the values left before
+ * and after each one, and FindSplits locates a given combination as a run inside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
         private static readonly IEqualityComparer<Combination> _combinationComparer = new CombinationEqualityComparer();
         private static readonly IEqualityComparer<List<Combination>> _listCombinationComparer = new ListCombinationEqualityComparer();
 
+        // Shortest run that GetParts returns, and that GetSplits returns unless told otherwise.
+        private const int DefaultMinimumPartLength = 4;
+
         public Combination()
         {
         }
 
         public Combination(IEnumerable<int> collection) : base(collection)
+        {
+        }
+
+        // Copies length values of source, beginning at start, in stored order.
+        private Combination(Combination source, int start, int length) : base(source.GetRange(start, length))
         {
         }
 
@@ -69,6 +78,31 @@
         }
         
         /// <summary>
+        /// Finds every position where the values of part, in any order, form a contiguous run of this
+        /// list; {2,1} is found in {1,2,1} at 0 and 1. A part as long as the list can match with
+        /// nothing left over, while an empty part is never found.
+        /// </summary>
+        public List<Split> FindSplits(Combination part)
+        {
+            var splits = new List<Split>();
+            if (part.Count == 0)
+            {
+                return splits;
+            }
+
+            for (var start = 0; start <= Count - part.Count; start++)
+            {
+                var run = new Combination(this, start, part.Count);
+                if (run.Equals(part))
+                {
+                    splits.Add(new Split(this, start, part.Count));
+                }
+            }
+
+            return splits;
+        }
+
+        /// <summary>
         /// Hashes the values in sorted order so it agrees with Equals; for {2,1}: 1*193^1 = 192,
         /// then 192*193^2 = 37058 (multiplication binds before XOR).
         /// </summary>
@@ -130,22 +164,60 @@
         {
             var returnValue = new List<Combination>();
         
-            var itemCount = Count;
-            for (var len = itemCount - 1; len >= 4; len--)
-            {
-                for (var pos = 0; pos <= itemCount - len; pos++)
-                {
-                    var nc = new Combination();
-                    foreach (var val in this.Skip(pos).Take(len).ToList())
-                    {
-                        nc.Add(val);
-                    }
-
-                    returnValue.Add(nc);
-                }
+            foreach (var split in GetSplits())
+            {
+                returnValue.Add(split.Part);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Cuts the list at every contiguous window from length Count-1 down to minimumLength, longest
+        /// first and left to right within one length, and keeps what lies on either side of it.
+        /// </summary>
+        public List<Split> GetSplits(int minimumLength = DefaultMinimumPartLength)
+        {
+            if (minimumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLength));
+            }
+
+            var splits = new List<Split>();
+            for (var length = Count - 1; length >= minimumLength; length--)
+            {
+                for (var start = 0; start <= Count - length; start++)
+                {
+                    splits.Add(new Split(this, start, length));
+                }
+            }
+
+            return splits;
+        }
+
+        /// <summary>
+        /// One cut of a combination. Leading, Part and Trailing are copies; joined in that order they
+        /// give the values of the source in stored order.
+        /// </summary>
+        public sealed class Split
+        {
+            internal Split(Combination source, int start, int length)
+            {
+                var end = start + length;
+                Start = start;
+                Leading = new Combination(source, 0, start);
+                Part = new Combination(source, start, length);
+                Trailing = new Combination(source, end, source.Count - end);
+            }
+
+            // Index in the source of the first value of Part.
+            public int Start { get; }
+
+            public Combination Leading { get; }
+
+            public Combination Part { get; }
+
+            public Combination Trailing { get; }
         }
 
         /// <summary>
